When a stored reading speed cannot be placed on an engine's slider, it silently lands at one end, so a surprising pace is hard to explain afterwards. Leave a diagnostic trace for unusable or clearly out-of-range speeds, without noise from display rounding. Slider positions must not change.

SliderPositionFor gives up information in two spots. A NaN multiplier returns 0f at once, and any position outside 0 to 1 is clamped on the way out. Both results are sensible, but neither leaves a sign that the slider no longer reflects the stored figure. Someone looking into an unexpectedly slow or capped reading cannot tell a chosen end position from a forced one.

I write to System.Diagnostics.Trace, which needs only an import and leaves the signature alone, so the call in PlayerSpeed keeps compiling and gets the same floats. The two cases deserve different levels. NaN means a bad value, so it is a warning. A figure kept from a faster engine is expected, as the comment at the clamp already says, so it is information. Throwing would break that intended fallback. I format with the invariant culture so that the figures read the same on every machine.

Reporting every clamp would be too noisy. PlayerSpeed takes the ends of its range from Displayed, whose figures are probably rounded, so the top one can sit slightly above the engine's real fastest. I therefore compare the overshoot with SliderStep and stay quiet within it. With Normal at 0.5, a step of 0.05 and a top of 2, a multiplier of 3.0 gives position 1.5. Today that returns 1 in silence; afterwards it still returns 1 and records 3.00x against the 2.00x limit. A multiplier of 2.05 gives 1.025 and returns 1 with no message either way. Infinite multipliers overshoot without bound, so they are recorded and still land on an end.

A test should attach a trace listener and pin down one message for NaN with result 0, one for 3.0 on the edge engine with result 1, and none for 2.05 or an in-range figure. Listeners are process-wide, so it should filter on the message text. Whether the application routes Trace output to a file still has to be checked.

@@ -7,6 +7,7 @@
  * can place the slider.
  */
 using System;
+using System.Diagnostics;
 using LorvoLix.Core.Settings;
 using LorvoLix.Core.Tts.Cloud;
 using LorvoLix.Core.Tts.Edge;
@@ -137,7 +138,11 @@
     public static float SliderPositionFor(TtsEngineKind engine, double multiplier)
     {
         if (double.IsNaN(multiplier))
+        {
+            Trace.TraceWarning(
+                $"Reading speed for {engine} is not a number; the slider is placed at 0.");
             return 0f;
+        }
 
         // The same raise to at least 1 as in Multiplier keeps the two functions inverse over the
         // engine's range.
@@ -148,8 +153,16 @@
             ? (multiplier - 0.5) / 0.5 * Normal
             : Normal + ((multiplier - 1.0) / (top - 1.0) * Normal);
 
-        // Clamping maps a multiplier below 0.5 to position 0 and one above the engine's fastest to
-        // 1, so a figure stored under a faster engine still lands on the slider.
-        return (float)Math.Clamp(position, 0.0, 1.0);
+        // A multiplier below 0.5 maps to position 0 and one above the engine's fastest to 1, so a
+        // figure stored under a faster engine still lands on the slider. Rounding of a displayed
+        // figure can overshoot by less than a slider step; only a larger miss is traced.
+        var placed = Math.Clamp(position, 0.0, 1.0);
+        if (Math.Abs(position - placed) > SliderStep)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Reading speed {multiplier:0.00}x is outside {Slowest:0.00}x to {top:0.00}x for {engine}; the slider is placed at {placed:0}."));
+        }
+
+        return (float)placed;
     }
 }
